Save on the criterion level DAL can look successful without a usable link having been stored. If the caller's dictionary has no SeviyeID, or holds DBNull for it, the method still calls the stored procedure. If the procedure leaves no key in its output parameter, Save returns an empty string, although it promises the row key.

A link without a level should be refused with a clear argument error before the procedure runs. A call that produces no key should raise a data error instead of returning an empty string. Complete saves must behave as they do today.

Save has two places where a failure passes as a normal result. The value under FIELD_SEVIYEID goes straight from the dictionary into AddInParameter, and an IDictionary usually answers null for a missing key. After ExecNonQuery, the method calls ToString on whatever GetParameterValue gives back for FIELD_KRITERSEVIYEID. If the procedure left that parameter as a database NULL, the value is DBNull, and DBNull.Value.ToString() is an empty string.

The missing level matters because a row of this table exists only to link a KriterTanimID to a SeviyeID. The KriterTanimID entry is already strict by accident, since calling ToString on null throws before anything is sent. SeviyeID has no such stop. Whether a null then reaches the server as NULL or as an unsupplied parameter depends on the AddInParameter helper, and the outcome after that depends on the procedure and the column. The business class reads SeviyeID back with a plain (int) cast from the data row, so a row stored with a NULL level would fail there, far from the save that caused it.

The empty key is the worse of the two, because it contradicts the documented return value. The business class returns the result of Save directly, so the empty string travels on to its own callers, and any of them that parses it as a Guid gets a FormatException that says nothing about the save. I want the error raised where the cause is still known. A DataException suits this, because the arguments may have been fine and the database call did not deliver what it should. For the missing level I prefer an ArgumentException naming parameterArray, since that mistake belongs to the caller.

I considered turning SeviyeID into an int with Convert.ToInt32, but that alone would make things worse: Convert.ToInt32(null) is 0, so a missing level would become level 0. The existing comment also says that the value is passed raw, and I keep that true by checking the entry and handing the same object on. Returning null instead of an empty string for a missing key would only move the guesswork to the callers, so I reject that as well. Each check goes into a small private method next to Save, which keeps the parameter list in Save readable.

Take a dictionary with both Guid keys and no SeviyeID entry. Today null goes to AddInParameter and ExecNonQuery runs; with the check, the ArgumentException comes first and the procedure is never called. Now take a complete dictionary with SeviyeID 3, where the procedure leaves DBNull in the key parameter. Today Save returns an empty string; afterwards it throws the DataException. With SeviyeID 3 and a real Guid in the output parameter, the boxed 3 is passed on as before and the result is still that Guid's ToString text.

Some edges need care. A null from GetParameterValue already fails today with a NullReferenceException, and it now gives the same DataException as DBNull. A SeviyeID of 0 still passes, because nothing here says that 0 is not a valid level. The level check sits at the point where the parameter is added, so a missing KriterTanimID still fails first, as it does now. The key check can only run after ExecNonQuery, so it cannot undo work by itself: a caller that supplies a transaction can roll back, while without one any change the procedure made probably stays.

Tests should pin down that an absent SeviyeID and a DBNull one both give an ArgumentException without the procedure being executed, that a DBNull key gives a DataException, and that a normal save returns the key text unchanged. It still has to be checked that the stored procedure sets its key parameter on both insert and update, because a path that forgets to do so would now fail openly. The class comment and the documentation of Save also have to state both refusals, since callers will meet them.

@@ -1,7 +1,8 @@
 /*
  * Writes one criterion level row of ATF_ONLINE_KriterSeviyeleri through a stored procedure,
  * linking a KriterTanimID to a SeviyeID. It returns the row key that the procedure leaves in its
- * InputOutput parameter.
+ * InputOutput parameter. A link without a SeviyeID is refused, and a procedure call that leaves
+ * no key is reported as an error.
  */
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -35,6 +36,36 @@
 
 		#endregion
 
+		#region Save Kontrolleri
+		/// <summary>
+		/// Returns the SeviyeID entry unchanged. A link without a level is refused here, before
+		/// the procedure runs.
+		/// </summary>
+		private object RequireSeviyeID(System.Collections.IDictionary parameterArray)
+		{
+			object seviyeID = parameterArray[this.FIELD_SEVIYEID];
+			if (seviyeID == null || seviyeID == DBNull.Value)
+			{
+				throw new ArgumentException(TABLE_NAME + " needs a " + this.FIELD_SEVIYEID + " value.", "parameterArray");
+			}
+			return seviyeID;
+		}
+
+		/// <summary>
+		/// Reads the row key that the procedure left in KriterSeviyeID. DBNull is not a key, and
+		/// its ToString would give an empty string.
+		/// </summary>
+		private string ReadSavedKey(DbCommand dbCommand)
+		{
+			object savedKey = this.GetParameterValue(dbCommand, this.FIELD_KRITERSEVIYEID);
+			if (savedKey == null || savedKey == DBNull.Value)
+			{
+				throw new DataException(PROCEDURE_SAVE + " left no value in " + this.FIELD_KRITERSEVIYEID + ".");
+			}
+			return savedKey.ToString();
+		}
+		#endregion
+
 		#region Save Metodu
 		/// <summary>
 		///  ATF_ONLINE_KriterSeviyeleri tablosuna veri girişi yapar.
@@ -44,6 +75,12 @@
         /// <returns>
         /// Eklenmiş veya düzenlenmiş kaydın key değeri
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// SeviyeID is missing from parameterArray or is DBNull. The procedure is not called.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// The procedure ran but left no key in KriterSeviyeID.
+        /// </exception>
 		public string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction = null)
 		{
 			DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
@@ -53,9 +90,9 @@
 			this.AddInParameter(dbCommand, this.FIELD_KRITERTANIMID, DbType.Guid, this.GuidIDConverter(parameterArray[this.FIELD_KRITERTANIMID].ToString()));
 			// SeviyeID is passed as the raw dictionary value with no cast, unlike the Guid keys,
 			// which go through GuidIDConverter.
-			this.AddInParameter(dbCommand, this.FIELD_SEVIYEID, DbType.Int32, parameterArray[this.FIELD_SEVIYEID]);
+			this.AddInParameter(dbCommand, this.FIELD_SEVIYEID, DbType.Int32, this.RequireSeviyeID(parameterArray));
 			this.ExecNonQuery(dbCommand, transaction);
-			return this.GetParameterValue(dbCommand, this.FIELD_KRITERSEVIYEID).ToString();
+			return this.ReadSavedKey(dbCommand);
 		}
 
 		#endregion
